The skill table has no check on its own rows. Callers compare a row's type to "daily" by exact text. A misspelt type or group, a named skill left at maxlevel 0, or a row pasted twice all load without complaint and fail quietly later: no daily uses, level 0 at full proficiency, or two ids sharing a name. Today nothing flags such a row, so the mistake only shows up in play.

When the table is built, every row that breaks these rules should be reported with its id. The rows themselves should stay exactly as they are, so good tables behave as before.

initiate_my_stuff builds skills_data purely from the order of its Add calls. Each row gets a name, a group, a type string, a maxlevel and a fifth number, and blank() rows fill the free ids. The comments promise several things: every group is one of the six in skillgroupnames, every type is "passive", "daily" or "cooldown", and a freed id keeps a blank row. Nothing enforces any of this. The only record of intent is the comments and the trailing id numbers.

That matters because the rows are read by exact value elsewhere. The game data code gives daily uses only when skilltype.Equals("daily"), so a row typed "Daily" or "dialy" would never get any. max_skilllevel_at_prof reads maxlevel directly, and its outer Mathf.Min keeps a maxlevel-0 row at level 0. That is right for a blank but wrong for a real skill someone forgot to give levels to. A skill group outside skillgroupnames probably never appears under any button on the skill tab. A row pasted twice, instead of being turned into blank(), shifts every later id and leaves two ids with one name. All of these load silently today.

My fix is a pass at the end of initiate_my_stuff that walks every row by id. A row with an empty displayname counts as blank, since blank() passes string.Empty as the name and the constructor probably stores it there. For a blank row, the only rule is that maxlevel is 0, so a skill that lost its name is still caught. For a named row, the pass checks four things: the name has not appeared before, skillgroup is in skillgroupnames, skilltype is one of the three types, and maxlevel is at least 1. Each failure logs a Debug.LogError that names the id and the offending value, in the same style as the "not a valid skill id" message.

I considered a different route: building the rows through a helper that takes the intended id and pads with blanks. That would make the trailing comments unnecessary. However, it means rewriting every row, and it still would not catch a wrong type or group. A check after the fact leaves the table exactly as written and covers the value mistakes. Only a shifted id without a repeated name escapes it, and the order comment keeps warning about that.

The pass deliberately changes nothing. A broken row keeps its id and its values, so saved per-id data keeps lining up and callers see what they see today. Turning bad rows into blanks would quietly take a skill from players and hide the error, so I log instead. I leave the fifth constructor argument alone, because the constructor's parameter meaning is not something I can confirm from here. The check reads only fields that callers already use: displayname, skillgroup, skilltype and maxlevel. HashSet and List come from System.Collections.Generic, which is already imported.

Some edge cases. skillgroupnames is assigned at the top of the same method, so the pass always sees the current six names. A repeated name is reported at its second id, not its first. Because initiate_my_stuff replaces both lists on every call, the pass runs once per build over fresh data.

With the current rows, nothing is logged. Ids 0 to 9, 11, 15 and the other blanks all have maxlevel 0. Every named row uses one of the six groups and one of the three types with maxlevel 5, and no name repeats, so a caller sees no change. If RAGE at id 12 were typed "Daily", today it would simply never get daily uses. With the check, the build logs "skill id 12 has an unknown type: Daily". If COMMAND at id 62 had maxlevel 0, max_skilllevel_at_prof(62, 100) would return 0 both before and after, but now the build reports "skill id 62 has a maxlevel below 1: 0".

The comments need to follow. The header should state the rules the build now checks. The line above skillgroupnames should say the groups are held to that list. The order comment should note that a duplicated row shows up as a repeated name. A test should build the table and assert that no error is logged. It should also feed in a table with one bad type, one unknown group, one duplicate name and one named maxlevel-0 row, and assert exactly four errors, each naming the right id.

@@ -3,7 +3,10 @@
  * proficiency into a skill level. initiate_my_stuff replaces both lists on each call and fills
  * unused ids with blank rows so every later skill keeps its row. max_skilllevel_at_prof then reads
  * a row's maxlevel by id. Rows 0 to 68 are added, so ids 0 to 68 are valid and any other id is
- * refused with a logged error.
+ * refused with a logged error. Once the rows are added, each named row is checked: its group must
+ * be in skillgroupnames, its type "passive", "daily" or "cooldown", its name unique and its
+ * maxlevel at least 1, while a blank row must keep maxlevel 0. A row that breaks a rule is logged
+ * by id and left as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 	public List<string> skillgroupnames = new List<string>(); //the skill tab's groups, in button order
 
 	public void initiate_my_stuff() {
-		// Every group string given to a skill below is one of these six.
+		// Every group string given to a skill below must be one of these six; the check at the end
+		// of this method logs any row whose group is not.
 		skillgroupnames = new List<string>{ "warrior", "knight", "rogue", "ranger", "holy", "dark" };
 
 		skills_data = new List<skillclass>();
@@ -23,7 +27,9 @@
 		}
 		// Ids come only from the order of these Add calls: inserting or removing one shifts the id
 		// of every later skill, so a freed id must keep a blank() row, and the trailing numbers
-		// show the resulting ids. Each row's third argument is "passive", "daily" or "cooldown".
+		// show the resulting ids. Each row's third argument must be "passive", "daily" or
+		// "cooldown". A row pasted twice instead of becoming blank() shows up as a repeated name
+		// in the check at the end of this method.
 		skills_data.Add(new skillclass("PERCEPTION",        "rogue",   "passive",  5, 0)); //10
 		skills_data.Add(blank());                                                             //11
 		skills_data.Add(new skillclass("RAGE",              "warrior", "daily",    5, 1)); //12
@@ -80,6 +86,36 @@
 		}
 		skills_data.Add(new skillclass("MINOR UNDEAD",      "dark",    "cooldown", 5, 0)); //67
 		skills_data.Add(new skillclass("MAJOR UNDEAD",      "dark",    "daily",    5, 1)); //68
+		check_rows();
+	}
+
+	// Logs an error for every row that breaks the table's rules, naming the row by its id. Nothing
+	// is changed, so a bad row keeps its id and its values.
+	void check_rows() {
+		List<string> types = new List<string>{ "passive", "daily", "cooldown" };
+		HashSet<string> names = new HashSet<string>();
+		for (int id = 0; id < skills_data.Count; id++) {
+			skillclass row = skills_data[id];
+			if (string.IsNullOrEmpty(row.displayname)) {
+				// A free id gives no level, so its blank row must keep maxlevel 0.
+				if (row.maxlevel != 0) {
+					Debug.LogError("skill id " + id + " has no name but a maxlevel of " + row.maxlevel);
+				}
+				continue;
+			}
+			if (!names.Add(row.displayname)) {
+				Debug.LogError("skill id " + id + " repeats the name " + row.displayname);
+			}
+			if (!skillgroupnames.Contains(row.skillgroup)) {
+				Debug.LogError("skill id " + id + " has an unknown group: " + row.skillgroup);
+			}
+			if (!types.Contains(row.skilltype)) {
+				Debug.LogError("skill id " + id + " has an unknown type: " + row.skilltype);
+			}
+			if (row.maxlevel < 1) {
+				Debug.LogError("skill id " + id + " has a maxlevel below 1: " + row.maxlevel);
+			}
+		}
 	}
 
 	skillclass blank() {
